When a body of a topological context throws while it is read, the context keeps only a null in Bodies. The exception message goes to the console and is then lost. Code that receives the context cannot tell which bodies failed or why, or which entries of TopoReferenceDictionary stay empty because of a failure. It also cannot tell that later bodies may have been read from a wrong position. Make this information available on the context after reading. Bodies, BodyCount, the dictionaries and the existing messages must stay as they are.

The loop over BodyCount calls APRCTopoBody.Read inside a try block. When that call throws, the catch block sets body to null, writes the message through the reader and to the console, and lets the loop go on. The null then goes into bodies and ends up in context.Bodies. This tolerance is deliberate and useful, because one damaged body does not cost the user the whole context. The weakness is that the returned context carries no trace of the reason.

A null in Bodies is therefore ambiguous. It can mean that the body threw, but it can also mean that APRCTopoBody.Read returned null without an exception, which the present loop stores in the same way. I have not confirmed when that method returns null. It probably does so for a type it does not recognise, as the context's own Read does for a wrong type code. A caller that wants to report a damaged file should not have to guess between the two cases.

The second loss concerns topology references. PRCPtrTopology takes TopoReferenceDictionary.Count + 1 as the next id, stores null under that id, and later replaces the null with the entity. If the body throws between those two steps, the null stays under that id. GetEntity then returns null for the id, and the TryGetValue calls in the loop code succeed with a null value. Nothing connects such an entry with the body that caused it.

The third loss concerns the bodies that come after the failed one. The catch block does not move the reader to the start of the next body. The next APRCTopoBody.Read call therefore starts wherever the exception left the reader. Such a body may be sound or may be nonsense, and today its place in the array gives no hint of that. I do not want to discard it, because that would change what callers receive, but I do want the context to be able to say that it follows a failure.

I considered stopping at the first exception, since the reader position is doubtful from then on. That would shorten Bodies or leave it partly filled, and it would take away geometry that users get today. Removing the null entries from TopoReferenceDictionary would be worse. New ids come from its Count, so removing entries would make later ids collide with existing ones or shift away from the numbers that the stream refers to. Both structures have to stay exactly as they are, and the new information has to sit beside them.

So I add a small class, PRCBodyReadFailure, with the body index, the exception and the ids that were left without an entity. The context gets a BodyFailures array of these objects. An array with a private setter matches the way Bodies is exposed, and it needs no new import. I keep the exception object instead of only its message, because its type and stack trace are what a developer needs when a reader method fails.

To find the unresolved ids, I record TopoReferenceDictionary.Count just before each body is read. In the catch block, CollectUnresolvedTopology walks from that count plus one up to the current Count and keeps each id whose value is null. This relies on ids being handed out as Count + 1, which is how PRCPtrTopology does it. I use TryGetValue for the lookup, so a missing key is skipped and does not cause a second exception inside the catch block. Entries from earlier bodies lie below the range and are not blamed on this one.

One detail of that scan deserves care. PRCPtrTopology stores pTopo.ActualEntity, and if that value is null, the id looks unresolved although the pointer was read to its end. For that reason the comment on UnresolvedTopologyIds says only that the key had no entity when the body threw. It does not claim that the exception interrupted that particular pointer. For a consumer the effect is the same, since the lookup yields null either way.

Three public methods answer the questions a caller has. GetBodyFailure takes an index of Bodies and returns the failure, or null if that body did not throw. GetTopologyFailure takes a dictionary key and returns the failure that left it empty. FollowsBodyFailure says whether an earlier body threw. It only has to look at the first element of BodyFailures, because the loop adds failures in stream order. Linear searches are good enough here, since I expect few failures per context and the lookups serve diagnosis.

Take a context with BodyCount 3 whose dictionary holds four entries when the second body starts. Suppose that body registers ids 5, 6 and 7, completes only 7, and then throws. Under the present lines the result is Bodies with a null at index 1, null under keys 5 and 6, and a message on the console for Bodies[1]. If the third body reads without an exception, it sits at index 2 and looks no different from the first one.

With the new lines, Bodies and the dictionary have the same contents and the same message is written. In addition, BodyFailures has one element with BodyIndex 1, the caught exception, and UnresolvedTopologyIds containing 5 and 6. GetTopologyFailure(6) returns that element, while GetTopologyFailure(7) returns null. FollowsBodyFailure(2) is true, and both FollowsBodyFailure(0) and FollowsBodyFailure(1) are false. If no body throws, BodyFailures is an empty array and all the lookups return null or false.

The constructor sets BodyFailures to an empty array, not to null as it does with Bodies. A context that has not been read has no failures, so the lookup methods work on it without a special case. During the loop the failures are collected in a local list, and they are assigned right after Bodies. Code that runs inside a body read therefore sees the empty array, just as it sees a null Bodies. When the loop returns null early, the collected failures are dropped along with the bodies.

The loop index is a UInt32, while the failure stores an Int32, because callers index arrays and the reference dictionaries with int. The cast could only go wrong for an index beyond the range of int, and the list of bodies cannot grow that far anyway. The catch block still catches every Exception, and the new statement goes directly after body is set to null, before the messages are written. The record is therefore made even if writing a message were to throw, although in that case the exception would leave the loop as it does today.

A test should build a stream with a damaged body between two sound ones and check that Bodies keeps its length and its null at the right index. It should then check the index, the exception and the unresolved ids of the single failure, and that an id completed before the exception is not among them. A second case with two damaged bodies should show that each failure lists only its own ids and that FollowsBodyFailure counts from the first one. A clean stream should give an empty BodyFailures. If APRCTopoBody.Read can return null without throwing, a further case should confirm that GetBodyFailure returns null for that index.

@@ -1,8 +1,8 @@
 /*
  * Reads the topological context that holds the bodies of one PRC block. It also holds tolerance
  * and scale settings and int-keyed dictionaries of topology, curves and surfaces. The abort flag
- * is checked before each body. A body that throws is logged and stored as null, so the remaining
- * bodies are still read.
+ * is checked before each body. A body that throws is logged, stored as null and described in
+ * BodyFailures, so the remaining bodies are still read.
  */
 using System.Collections.Generic;
 using Mirilix.PRC.Content.Data;
@@ -12,6 +12,30 @@
 
 namespace Mirilix.PRC.Types.Topology
 {
+    /// <summary>
+    /// Describes one body that threw while its context was read.
+    /// </summary>
+    public class PRCBodyReadFailure
+    {
+        /// <summary>
+        /// Index of the body in PRCTopoContext.Bodies, where null is stored for it.
+        /// </summary>
+        public Int32 BodyIndex { get; private set; }
+        public Exception Cause { get; private set; }
+        /// <summary>
+        /// Keys of TopoReferenceDictionary that were added while this body was read and that had
+        /// no entity when it threw. Looking one of them up yields null.
+        /// </summary>
+        public int[] UnresolvedTopologyIds { get; private set; }
+
+        internal PRCBodyReadFailure(int bodyIndex, Exception cause, int[] unresolvedTopologyIds)
+        {
+            this.BodyIndex = bodyIndex;
+            this.Cause = cause;
+            this.UnresolvedTopologyIds = unresolvedTopologyIds;
+        }
+    }
+
     public class PRCTopoContext : APRCTopo
     {
         /// <summary>
@@ -38,7 +62,14 @@
         public Single ScaleFactor { get; private set; }
 
         public UInt32 BodyCount { get; private set; }
+        /// <summary>
+        /// Holds null for a body that threw; GetBodyFailure tells why.
+        /// </summary>
         public APRCTopoBody[] Bodies { get; private set; }
+        /// <summary>
+        /// One entry for each body that threw, in stream order; empty when none did.
+        /// </summary>
+        public PRCBodyReadFailure[] BodyFailures { get; private set; }
 
         public bool OuterLoopFirst { get { return (Behavior & PRC_CONTEXT_OuterLoopsFirst) > 0; } }
 
@@ -61,8 +92,52 @@
 
             this.BodyCount = new UInt32();
             this.Bodies = null;
+            this.BodyFailures = new PRCBodyReadFailure[0];
 
             this.GraphicsIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the failure of the body at this index of Bodies, or null when it did not throw.
+        /// </summary>
+        public PRCBodyReadFailure GetBodyFailure(int bodyIndex)
+        {
+            foreach (PRCBodyReadFailure failure in BodyFailures)
+                if (failure.BodyIndex == bodyIndex) return failure;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the failure that left this key of TopoReferenceDictionary without an entity, or
+        /// null when no failed body did.
+        /// </summary>
+        public PRCBodyReadFailure GetTopologyFailure(int entityId)
+        {
+            foreach (PRCBodyReadFailure failure in BodyFailures)
+                if (Array.IndexOf(failure.UnresolvedTopologyIds, entityId) >= 0) return failure;
+            return null;
+        }
+
+        /// <summary>
+        /// True when an earlier body threw. The reader is not moved to the next body after an
+        /// exception, so a body that follows one may have been read from a wrong position.
+        /// </summary>
+        public bool FollowsBodyFailure(int bodyIndex)
+        {
+            return BodyFailures.Length > 0 && bodyIndex > BodyFailures[0].BodyIndex;
+        }
+
+        // Topology ids are handed out as Count + 1, so the ids added since countBefore was taken
+        // are the ones above it.
+        private int[] CollectUnresolvedTopology(int countBefore)
+        {
+            List<int> ids = new List<int>();
+            for (int id = countBefore + 1; id <= TopoReferenceDictionary.Count; id++)
+            {
+                APRCTopo topo;
+                if (TopoReferenceDictionary.TryGetValue(id, out topo) && topo == null) ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -95,6 +170,7 @@
             // BStr
             context.BodyCount = reader.ReadUnsignedInteger("BodyCount");
             List<APRCTopoBody> bodies = new List<APRCTopoBody>();
+            List<PRCBodyReadFailure> failures = new List<PRCBodyReadFailure>();
 
             
             for (UInt32 i = 0; i < context.BodyCount; i++)
@@ -108,6 +184,7 @@
                     return null;
                 }
 
+                int topoCountBefore = context.TopoReferenceDictionary.Count;
                 APRCTopoBody body;
                 try
                 {
@@ -116,6 +193,8 @@
                 catch (Exception ex)
                 {
                     body = null;
+                    failures.Add(new PRCBodyReadFailure((int) i, ex,
+                        context.CollectUnresolvedTopology(topoCountBefore)));
                     reader.WriteString("Exception: " + ex.Message);
                     Console.WriteLine("Exception! TopoContext.Bodies[" + i + "]: " + ex.Message);
                 }
@@ -124,6 +203,7 @@
             }    // BStr
 
             context.Bodies = bodies.ToArray();
+            context.BodyFailures = failures.ToArray();
 
             reader.Dedent("TopologicalContext");
 
